When a module closes and its usage record has a counter below 0, the counter is lowered further and the record is never removed. Such a record should be removed like one at 0, and closing a module must never push a counter below 0.

The closing step chooses between two children from one comparison: `v_Czy_kasowac` is true only when `tableOperator.Licznik` equals 0. In that case `Kasuj` removes the record, and every other value goes to `_Licznik`, which subtracts 1 with no lower bound. Removal therefore depends on hitting 0 exactly. Once a counter is at -1, each close moves it further from 0, so the normal path can no longer clean the record up.

Two things need to change. The comparison becomes `Licznik <= 0`, so a negative counter counts as used up and its record goes to `Kasuj`. That alone repairs a bad record but does not stop one from being created. `_Licznik` works on its own copy of the row, which is probably read after the parent has made its choice, so another session of the same user could have lowered the counter in between. I therefore also make the subtraction conditional on `Licznik > 0`. Clamping negative values to 0 inside `_Licznik` instead would keep a dead record until one more close, and removal at 0 is already the rule here.

With a counter of -1, the present code sets `v_Czy_kasowac` to false and `_Licznik` lowers the value to -2. With the new comparison the flag is true and the record is removed. A counter of 3 still becomes 2, a counter of 1 still becomes 0, and a counter of 0 still leads to removal. If the parent sees 1 but `_Licznik` then loads 0, the value stays 0 instead of dropping to -1, and the next close can remove the record.

The create-mode default of 0 in `_Licznik` is also affected: an inserted row would now keep 0, so the comment that predicts -1 has to be corrected, as does the class summary that promises an unconditional decrement. The registered program type keeps its name and constructors, so its registration is unaffected. A test should pin down starting counters of -1, 0, 1 and 3, plus `_Licznik` run directly on a row that already holds 0.

@@ -441,11 +441,10 @@
 		// (I) Row initializer
 		void RowInitialize()
 		{
-			// The decision rests on the Licznik loaded from the current row. A value of 0 removes
-			// the record through Kasuj; any other value, including a negative one, is decremented
-			// by _Licznik. The flag does not change between the two checks, so exactly one child
-			// runs.
-			v_Czy_kasowac = tableOperator.Licznik == 0;
+			// The decision rests on the Licznik loaded from the current row. A value of 0 or less
+			// removes the record through Kasuj; a positive value is decremented by _Licznik. The
+			// flag does not change between the two checks, so exactly one child runs.
+			v_Czy_kasowac = tableOperator.Licznik <= 0;
 			// v_Czy_kasowac
 			if ((bool)v_Czy_kasowac) {
 			TaskKasuj = Kasuj.Provide(this);
@@ -823,7 +822,8 @@
 	}
 
 	/// <summary>
-	/// Lowers the usage counter of the current user's record for this module by one.
+	/// Lowers the usage counter of the current user's record for this module by one, but never
+	/// below 0.
 	/// </summary>
 	public class _Licznik
 	{
@@ -871,9 +871,11 @@
 		void RowInitialize()
 		{
 			// Decrement happens before the Update below writes the row back, for example Licznik 3
-			// is stored as 2. There is no lower bound here; the parent sends a record here only
-			// when its counter is not 0.
-			tableOperator.Licznik = tableOperator.Licznik - 1;
+			// is stored as 2. The parent chose this task from its own copy of the row, so the
+			// counter loaded here may already be down to 0; it is then left as it is.
+			if (tableOperator.Licznik > 0) {
+				tableOperator.Licznik = tableOperator.Licznik - 1;
+			}
 		}
 
 		// Initialize database
@@ -1007,8 +1009,8 @@
 				tableOperator.ResetIdentity();
 				tableOperator.Program = "";
 				tableOperator.Nazwa.Operator = "";
-				// Create mode defaults the counter to 0 before the decrement, so an inserted row
-				// would store -1.
+				// Create mode defaults the counter to 0, which RowInitialize does not decrement, so
+				// an inserted row would store 0.
 				tableOperator.Licznik = 0;
 			}
 			return true;
